The Defender's spawn rule is only half covered. The one spawn test checks that a chance above 0.85 sends a second, mirrored group, and only at one x. Nothing checks the other side of the rule: that a chance of 0.85 or below sends exactly one group. Nothing checks that the second group really waits its half second either. A generator that always mirrored, or mirrored at once, would pass today.

The tests should pin the whole rule: the threshold from both sides, the mirroring at more than one x, and the delay.

The spawn test swaps the engine's private static `rng` field on `Random` for a `Draws` instance. `Draws` hands out a fixed queue of samples and falls back to real randomness once the queue is empty. With the swap in place, the test sends `Generate 1000` to the generator, runs 0.6 seconds, puts the original generator back, and reads the x of every eagle group in play. It then checks that there are two groups and that their x values are mirrored across zero to three places.

The queued draws are 0, 0.75, 0.9, 0.1, 0 for the first group: group, x 1.1, chance 0.9, one bird, its lane. Then 0, 0.75, 0.5, 0.1, 0 follow for the mirrored group. That pins one statement only: with chance 0.9, two groups exist after 0.6 s and they mirror each other.

The rule in the comment has more to it than that. "A spawn chance above 0.85 sends a second group half a second later, mirrored across the middle" makes three claims, and the test checks only the positive branch at the final moment.

First, nothing exercises a chance at or below 0.85. If the generator compared the wrong way, or always sent the mirror, the one test would still pass. Second, nothing checks the half second. A generator that spawned both groups in the same frame would produce exactly the same picture at 0.6 s. Third, the mirror is checked at a single x, produced by the draw 0.75. A "mirror" that happened to land symmetric only for that value would go unnoticed.

There is also a smaller weakness in how the generator is swapped. The original is restored only after `Cmd` and `EngineHost.Run(0.6f)` have returned. If either throws, the `Draws` instance stays installed in a static field for the rest of the process. Once its queue is empty it falls back to `base.Sample()`, so later draws would still look random. But any test that runs next in the same process would start with whatever queued values were left.

Since I am about to write several tests that all swap the generator, I want that swap in one place, with the restore in a `finally`.

So I add one static helper beside `Draws`. It takes the x draw, the chance draw, and a list of waits. It installs the same ten-value queue the current test uses, with x substituted in both groups' halves and chance in the first group's half. It sends `Generate 1000`. Then, for each wait, it runs the engine that long and records the sorted x values of the groups in play. It restores the original generator in a `finally`.

The queue stays installed across all the waits. That matters for the delay test: if I restored between snapshots, the mirrored group's draws at 0.5 s would come from the real generator and the check would no longer be deterministic. The same x is used in both halves of the queue, as the current test does with 0.75. So the check holds whether the generator mirrors the first group's x or mirrors its own draw.

I considered two other ways and rejected both. One was copying the reflection block into each new test; that multiplies the leak I just described. The other was making the `Draws` class itself install and restore the field. That would turn a plain `System.Random` subclass into something with side effects, and its comment says it is only the engine's random giving set draws. A small helper next to it keeps `Draws` as it is.

`HighChanceSpawnsAMirroredGroup` becomes a theory over the x draw, with 0.75 (x 1.1, as before) and 0.25. Its checks stay exactly as strict: two groups after 0.6 s, and `-xs[0]` equal to `xs[1]` to three places. The only change is that it now goes through the helper, and I add `NoErrors()` at the end as the other round tests do.

For chance 0.9 and x draw 0.75, the values are the same ten draws in the same order as before. So the existing case behaves as it does now, and the new x case simply runs the same path with a different x.

The new low-chance theory runs the helper with chance draws 0.1, 0.5 and 0.85 and a single wait of 0.6 s, then asserts a single group.

0.85 is the interesting case. The comment says "above", so 0.85 itself must not mirror. The test uses the same 0.6 s as the high case because that is past the half second. A second group that was going to come would already be there, so a single group at 0.6 s really means no second group.

Take chance 0.5 as an example. Today no test covers it at all. With the new lines, after 0.6 s `EaglesInPlay()` must hold exactly one group. The leftover five queued draws are either never used or go to whatever draws next; either way they create no second group.

For the delay, a new fact runs the helper with x draw 0.75, chance 0.9, and two waits of 0.3 s each. At the first snapshot, 0.3 s in, only the first group may be there: a second group 0.5 s later cannot have come yet. At the second snapshot, 0.6 s in, there must be two groups, mirrored to three places.

A generator that sent both groups at once would fail the first assertion. One that never sent the second would fail the second. That the first group is there right after `Generate 1000` is probably so, since the current test finds both groups by 0.6 s and the second comes half a second after the first. The 0.3 s snapshot relies on that.

The edge cases are the exact threshold and the timing margins. The threshold I pin at 0.85 as the comment words it; the draw is probably turned into a float by the engine's random, and 0.85 stays 0.85 either way. The timing margins are 0.2 s before and 0.1 s after the half second, wide enough against frame steps.

The eagles fall while these tests wait, but the round is never started with `ActiveGame`, so no eagle getting through can end anything. This matches how the current spawn test already runs.

Nothing outside the spawn tests changes. `Draws`, the other Defender and Flappy Dunk tests, and `StartFrom` stay as they are. No name other code could use is touched, since all the tests are public methods found by the runner, not called. `Theory` and `InlineData` come from Xunit, which the file already imports, and the helper uses only reflection and LINQ that the file already uses.

@@ -126,21 +126,43 @@
 		Assert.InRange(Vector3.Angle(barrel, Object.FindObjectOfType<MiniGameEagleAttack_Ball>().GetComponent<Rigidbody2D>().velocity), 0, 2);
 	}
 
-	// A spawn chance above 0.85 sends a second group half a second later, mirrored across the middle.
-	[Fact]
-	public void HighChanceSpawnsAMirroredGroup()
-	{
-		StartFrom("TheDefender", "MiniGame_TheDefender");
-		FieldInfo rng = typeof(Random).GetField("rng", BindingFlags.NonPublic | BindingFlags.Static);
-		object random = rng.GetValue(null);
-		// Group, x 1.1, chance 0.9, one bird, its lane; then the mirrored group's draws.
-		rng.SetValue(null, new Draws(0, 0.75, 0.9, 0.1, 0, 0, 0.75, 0.5, 0.1, 0));
-		Cmd("send MiniGameEagleAttack_EagleGenerator Generate 1000");
-		EngineHost.Run(0.6f);
-		rng.SetValue(null, random);
-		float[] xs = EaglesInPlay().Select(g => g.transform.position.x).OrderBy(x => x).ToArray();
+	// A spawn chance above 0.85 sends a second group half a second later, mirrored across the middle, wherever
+	// the first group is (an x draw of 0.75 puts it at x 1.1).
+	[Theory]
+	[InlineData(0.75)]
+	[InlineData(0.25)]
+	public void HighChanceSpawnsAMirroredGroup(double x)
+	{
+		StartFrom("TheDefender", "MiniGame_TheDefender");
+		float[] xs = SpawnGroups(x, 0.9, 0.6f)[0];
 		Assert.Equal(2, xs.Length);
 		Assert.Equal(-xs[0], xs[1], 3);
+		NoErrors();
+	}
+
+	// A spawn chance of 0.85 or below sends the one group only: past the half second no second group has come.
+	[Theory]
+	[InlineData(0.1)]
+	[InlineData(0.5)]
+	[InlineData(0.85)]
+	public void LowChanceSpawnsOneGroup(double chance)
+	{
+		StartFrom("TheDefender", "MiniGame_TheDefender");
+		float[] xs = SpawnGroups(0.75, chance, 0.6f)[0];
+		Assert.Single(xs);
+		NoErrors();
+	}
+
+	// The mirrored group keeps its half second: at 0.3 seconds only the first group flies, at 0.6 both do.
+	[Fact]
+	public void MirroredGroupComesHalfASecondLater()
+	{
+		StartFrom("TheDefender", "MiniGame_TheDefender");
+		float[][] seen = SpawnGroups(0.75, 0.9, 0.3f, 0.3f);
+		Assert.Single(seen[0]);
+		Assert.Equal(2, seen[1].Length);
+		Assert.Equal(-seen[1][0], seen[1][1], 3);
+		NoErrors();
 	}
 
 	// The engine's Random giving these draws first, then random ones.
@@ -149,6 +171,32 @@
 		readonly Queue<double> next;
 		public Draws(params double[] values) { next = new Queue<double>(values); }
 		protected override double Sample() => next.Count > 0 ? next.Dequeue() : base.Sample();
+	}
+
+	// Generates a group from these x and chance draws, then for each wait runs that long and notes the x of every
+	// group in play, in order. The draws stay in place for all the waits; the engine's Random is back afterwards,
+	// even when something fails on the way.
+	static float[][] SpawnGroups(double x, double chance, params float[] waits)
+	{
+		FieldInfo rng = typeof(Random).GetField("rng", BindingFlags.NonPublic | BindingFlags.Static);
+		object random = rng.GetValue(null);
+		// Group, the x, the chance, one bird, its lane; then a mirrored group's draws.
+		rng.SetValue(null, new Draws(0, x, chance, 0.1, 0, 0, x, 0.5, 0.1, 0));
+		try
+		{
+			Cmd("send MiniGameEagleAttack_EagleGenerator Generate 1000");
+			var seen = new float[waits.Length][];
+			for (int i = 0; i < waits.Length; i++)
+			{
+				EngineHost.Run(waits[i]);
+				seen[i] = EaglesInPlay().Select(g => g.transform.position.x).OrderBy(v => v).ToArray();
+			}
+			return seen;
+		}
+		finally
+		{
+			rng.SetValue(null, random);
+		}
 	}
 
 	// The first tap starts, taps flap, a passed gap scores and saves the best; a heart then a spike ends the
